Reading a version 0 or version 1 record whose start time is out of range lets a raw ArgumentException escape, while versions 2 and 3 report the same corruption as a MediaException with the text "Found invalid time stamp." Callers that handle MediaException for damaged files are caught out by the older formats. The cause is that each version has its own nearly identical copy of the reading code, and the copies have drifted. Rewrite the reading side so that versions with the same layout share one implementation, and bad start times fail alike in all four versions. Everything else, including other messages and AAC header stripping, must stay the same.

The reading side has one private method per format version, and the dispatch in ReadMediaFrame picks among them. There are only two layouts, though. Versions 0 and 1 have no signature and differ by a single four-byte field that version 0 reads and throws away. Versions 2 and 3 share a layout with a signature, and the summary on ReadVersion3 says outright that it is identical to ReadVersion2 except that no AAC header is removed.

The copies do not agree on corrupt start times. ReadVersion2 and ReadVersion3 wrap DateTime.FromBinary in an inner try, catch ArgumentException and throw a MediaException with "Found invalid time stamp." ReadVersion0 and ReadVersion1 call DateTime.FromBinary directly, and the only catch around that call is for IOException. An ArgumentException is not an IOException, so it goes straight through to the caller.

A concrete input makes this plain. Take a version 1 record whose eight start time bytes hold 0x3FFFFFFFFFFFFFFF. As a long that is 4611686018427387903. The sign bit is clear, so FromBinary treats it as a non-local value and takes the low 62 bits as ticks, which is well past DateTime.MaxValue.Ticks at 3155378975999999999. FromBinary throws ArgumentException, and today that is exactly what a version 1 caller gets. The same eight bytes in a version 3 record give a MediaException.

With the new lines, both records go through ReadStartTime, which holds the conversion once. The version 1 record then raises a MediaException with "Found invalid time stamp." and the ArgumentException as its inner exception, just as version 3 does already. The comment explaining the conversion says callers should only need to handle MediaException for corrupt records, and that reason applies no less to the older formats.

The smallest fix would be to paste the inner try into ReadVersion0 and ReadVersion1. That cures the symptom, but it leaves four copies of the time stamp handling and keeps the arrangement that let them drift. The next hardening step would again have to be repeated by hand, and missing one copy would again go unnoticed. I prefer to take the duplication away along with the fault.

Going the other way and folding all four versions into one reader driven by flags is also possible, but I do not think it pays. The older layouts read the length as a signed int and check it with ThrowIfInvalidDataLength, while the newer ones read a uint and compare it with the cap directly. They also word the short-read failure differently and only the newer ones validate the format and the signature. One method would need a branch at nearly every step. Two methods, one per layout, match the real difference.

So ReadRecordWithoutSignature covers versions 0 and 1, with a boolean saying whether the extra field is there. ReadRecordWithSignature covers versions 2 and 3 and needs no flag at all. Neither touches the AAC header; both return the frame as read. The stripping moves up to the dispatch, where cases 0, 1 and 2 pass the frame through RemoveAacAuHeaderIfNecessary and case 3 returns it directly. The one thing that separates versions 2 and 3 is then readable in the switch itself.

Moving that call is safe because it is already the last thing each of the three older readers does, after the short-read check and outside the try block. Wrapping the result one level higher keeps the same order: a truncated record is still rejected before any header is removed, and an exception from the stripping step still does not pass through the IOException handler.

The inner conversion also has to coexist with the outer handler. ReadStartTime calls reader.ReadInt64 inside its own try, so a stream that ends in the middle of the time stamp raises EndOfStreamException there. That is an IOException, not an ArgumentException, so it passes the helper's catch and reaches the surrounding handler, which reports "Could not read media frame from file format." in every version. The helper must therefore be called from within the outer try, and it is.

For intact records nothing should move. In version 1 the fields are four bytes of format, one of sync flag, eight of start time and four of length, the 17-byte header its summary mentions. Version 0 adds the discarded four bytes, making 21. With the flag true the extra ReadUInt32 happens between the format and the sync flag, where it happens now; with it false the sync flag is read immediately after the format. The data therefore begins at the same offset as before for both.

Truncated data in the older versions is worth checking too, since their message differs from the newer one. A version 1 record that declares 100 bytes but has only 60 left gives "Requested reading 100 bytes. Result was 60 bytes." under the present lines. The surviving body keeps that comparison and that text, and version 0 uses the same text today, so sharing the body changes neither.

I am deliberately not adding the format check to versions 0 and 1, though putting the readers side by side makes its absence obvious. Old files might carry format values that CheckMajorFormat refuses, and rejecting them would make readable data unreadable. That is a separate decision about what old files may contain, whereas an out-of-range start time already fails and merely fails with the wrong type.

Some comments name the per-version methods and would become false. The opening comment and the one in WriteMediaFrame both point to ReadVersion2 and ReadVersion3 as the counterparts of the written layout, so they should name ReadRecordWithSignature instead. The opening comment is also a good place to say that an out-of-range start time surfaces as a MediaException in every version. The write calls themselves stay as they are, so stored files are unaffected. All the methods that go away are private, so no outside caller can depend on them.

Tests should pin the start time failure for all four versions, using the out-of-range value above and asserting both the MediaException and its ArgumentException inner exception. Beside that, I want a hand-built intact record for versions 0 and 1 to prove the extra field is skipped only in version 0. An AAC audio record read as versions 2 and 3 should show the header gone in the first and kept in the second, since that distinction now rests on the switch. A record cut inside the time stamp completes the set by confirming that the end of the stream is still reported as a read failure and not as a bad time.

@@ -1,9 +1,10 @@
 /*
  * Converts media frames to and from a fixed binary record. Writing always produces the layout that
- * ReadVersion2 and ReadVersion3 expect: major format, sync flag, start time, checksum signature,
+ * ReadRecordWithSignature expects: major format, sync flag, start time, checksum signature,
  * data length, then the data. Reading dispatches on a version number supplied by the caller.
  * Versions 0 and 1 carry no signature, while versions 2 and 3 also validate the major format and
  * verify the signature. For versions 0 to 2, audio frames can have a leading AAC header stripped.
+ * In every version, an out-of-range start time is reported as a MediaException.
  * The reader is never repositioned, so the caller must place it at the start of a record.
  */
 using System;
@@ -63,8 +64,8 @@
 
             try
             {
-                // The field order and widths here must match ReadVersion2 and ReadVersion3
-                // exactly, because those readers consume the fields positionally with no markers.
+                // The field order and widths here must match ReadRecordWithSignature exactly,
+                // because that reader consumes the fields positionally with no markers.
                 writer.Write((uint)frame.MajorFormat);
                 writer.Write(frame.IsSyncPoint);
                 // ToBinary keeps the DateTime kind alongside the ticks, and the readers restore it
@@ -130,33 +131,41 @@
             switch (version)
             {
                 case 0:
-                    return ReadVersion0(reader, isAudioFormatAac);
+                    return RemoveAacAuHeaderIfNecessary(ReadRecordWithoutSignature(reader, true), isAudioFormatAac);
                 case 1:
-                    return ReadVersion1(reader, isAudioFormatAac);
+                    return RemoveAacAuHeaderIfNecessary(ReadRecordWithoutSignature(reader, false), isAudioFormatAac);
                 case 2:
-                    return ReadVersion2(reader, isAudioFormatAac);
+                    return RemoveAacAuHeaderIfNecessary(ReadRecordWithSignature(reader), isAudioFormatAac);
                 case 3:
                     // Version 3 records are returned exactly as read, so isAudioFormatAac has no
                     // effect for them.
-                    return ReadVersion3(reader);
+                    return ReadRecordWithSignature(reader);
                 default:
                     string message = string.Format(CultureInfo.InvariantCulture, "Reading from media file version {0} is not supported.", version);
                     throw new UnsupportedVersionException(message);
             }
         }
 
-        private static MediaFrame ReadVersion0(BinaryReader reader, bool isAudioFormatAac)
+        /// <summary>
+        /// Reads the layout shared by versions 0 and 1. Version 1 has a 17-byte header before the
+        /// data, and version 0 has the same header plus one extra field.
+        /// </summary>
+        private static MediaFrame ReadRecordWithoutSignature(BinaryReader reader, bool hasExtraField)
         {
             int dataLengthToRead;
             MediaFrame mediaFrame;
             try
             {
                 MajorFormat majorFormat = (MajorFormat)reader.ReadUInt32();
-                // Version 0 records carry an extra four-byte field between the format and the sync
-                // flag, which is read and discarded so the following fields line up.
-                reader.ReadUInt32();
+                if (hasExtraField)
+                {
+                    // Version 0 records carry an extra four-byte field between the format and the
+                    // sync flag, which is read and discarded so the following fields line up.
+                    reader.ReadUInt32();
+                }
+
                 bool isSyncPoint = reader.ReadBoolean();
-                DateTime startTime = DateTime.FromBinary(reader.ReadInt64());
+                DateTime startTime = ReadStartTime(reader);
                 dataLengthToRead = reader.ReadInt32();
                 ThrowIfInvalidDataLength(dataLengthToRead);
                 // BinaryReader.ReadBytes returns fewer bytes at end of stream instead of throwing.
@@ -175,41 +184,14 @@
                 throw new MediaException("Requested reading {0} bytes. Result was {1} bytes.", dataLengthToRead, mediaFrame.GetData().Length);
             }
 
-            return RemoveAacAuHeaderIfNecessary(mediaFrame, isAudioFormatAac);
-        }
-
-        /// <summary>
-        /// The same as version 0 but without the discarded field, giving a 17-byte header before
-        /// the data.
-        /// </summary>
-        private static MediaFrame ReadVersion1(BinaryReader reader, bool isAudioFormatAac)
-        {
-            int dataLengthToRead;
-            MediaFrame mediaFrame;
-            try
-            {
-                MajorFormat majorFormat = (MajorFormat)reader.ReadUInt32();
-                bool isSyncPoint = reader.ReadBoolean();
-                DateTime startTime = DateTime.FromBinary(reader.ReadInt64());
-                dataLengthToRead = reader.ReadInt32();
-                ThrowIfInvalidDataLength(dataLengthToRead);
-                byte[] frameData = reader.ReadBytes(dataLengthToRead);
-                mediaFrame = new MediaFrame(majorFormat, isSyncPoint, false, startTime, frameData);
-            }
-            catch (IOException ex)
-            {
-                throw new MediaException("Could not read media frame from file format.", ex);
-            }
-
-            if (mediaFrame.GetData().Length < dataLengthToRead)
-            {
-                throw new MediaException("Requested reading {0} bytes. Result was {1} bytes.", dataLengthToRead, mediaFrame.GetData().Length);
-            }
-
-            return RemoveAacAuHeaderIfNecessary(mediaFrame, isAudioFormatAac);
-        }
-
-        private static MediaFrame ReadVersion2(BinaryReader reader, bool isAudioFormatAac)
+            return mediaFrame;
+        }
+
+        /// <summary>
+        /// Reads the layout shared by versions 2 and 3, which is also the layout that
+        /// WriteMediaFrame produces.
+        /// </summary>
+        private static MediaFrame ReadRecordWithSignature(BinaryReader reader)
         {
             uint digitalSignature, dataLength;
             MediaFrame mediaFrame;
@@ -222,17 +204,7 @@
 
                 bool isSyncPoint = reader.ReadBoolean();
 
-                DateTime startTime;
-                // DateTime.FromBinary throws ArgumentException for out-of-range tick values. This
-                // is converted so callers only need to handle MediaException for corrupt records.
-                try
-                {
-                    startTime = DateTime.FromBinary(reader.ReadInt64());
-                }
-                catch (ArgumentException ex)
-                {
-                    throw new MediaException("Found invalid time stamp.", ex);
-                }
+                DateTime startTime = ReadStartTime(reader);
 
                 digitalSignature = reader.ReadUInt32();
                 // Because the length is read as unsigned, a value that would be negative as an int
@@ -263,55 +235,24 @@
             // This runs after the try block because a short read is not an IOException.
             ThrowIfIncorrectDataLength(mediaFrame, dataLength);
 
-            return RemoveAacAuHeaderIfNecessary(mediaFrame, isAudioFormatAac);
-        }
-
-        /// <summary>
-        /// Identical to ReadVersion2 except that no AAC header is removed.
-        /// </summary>
-        private static MediaFrame ReadVersion3(BinaryReader reader)
-        {
-            uint digitalSignature, dataLength;
-            MediaFrame mediaFrame;
+            return mediaFrame;
+        }
+
+        /// <summary>
+        /// Reads the start time field for every version. DateTime.FromBinary throws
+        /// ArgumentException for out-of-range tick values. This is converted so callers only need
+        /// to handle MediaException for corrupt records. An IOException is left to the caller.
+        /// </summary>
+        private static DateTime ReadStartTime(BinaryReader reader)
+        {
             try
             {
-                MajorFormat majorFormat = (MajorFormat)reader.ReadUInt32();
-                CheckMajorFormat(majorFormat);
-
-                bool isSyncPoint = reader.ReadBoolean();
-
-                DateTime startTime;
-                try
-                {
-                    startTime = DateTime.FromBinary(reader.ReadInt64());
-                }
-                catch (ArgumentException ex)
-                {
-                    throw new MediaException("Found invalid time stamp.", ex);
-                }
-
-                digitalSignature = reader.ReadUInt32();
-                dataLength = reader.ReadUInt32();
-
-                if (dataLength > MaxAllowedFrameSize)
-                {
-                    throw new MediaException("Found invalid data length: {0}", dataLength);
-                }
-
-                byte[] frameData = reader.ReadBytes((int)dataLength);
-
-                DigitalSignatureResult dataSignatureValidity = SimpleChecksumDigitalSignature.VerifyDigitalSignature(frameData, startTime, digitalSignature);
-
-                mediaFrame = new MediaFrame(majorFormat, isSyncPoint, false, startTime, frameData, dataSignatureValidity);
-            }
-            catch (IOException ex)
-            {
-                throw new MediaException("Could not read media frame from file format.", ex);
-            }
-
-            ThrowIfIncorrectDataLength(mediaFrame, dataLength);
-
-            return mediaFrame;
+                return DateTime.FromBinary(reader.ReadInt64());
+            }
+            catch (ArgumentException ex)
+            {
+                throw new MediaException("Found invalid time stamp.", ex);
+            }
         }
 
         private static void CheckMajorFormat(MajorFormat majorFormat)
